SoundFlicker resets its flicker in two places, OnSpawned and Start, with the same two lines, and only one copy carries the explanation. A fix to one copy can silently miss the other. Both entry points should share one reset with identical behaviour.

Both OnSpawned and Start set curFlicker to -1 and call UpdateFlicker( 0 ). The zero-time step leaves curFlicker at -1, which meets the `curFlicker <= -1.0f` branch. That branch clamps to -1, sets the direction to 1 and picks a fresh curFlickerSpeed. The comment about why this works sits only above the OnSpawned copy. The Start copy has just the terse "little lie" remark. Because the two copies live apart, anyone who later changes how the snap works, for example its starting value, has to remember both.

I want one protected, non-virtual helper that holds the two statements, with the explanation moved onto it as a summary. OnSpawned and Start both call it. I keep it non-virtual because the entry points that call it are already virtual. A subclass such as LightFlicker already hooks in by overriding UpdateFlicker, and the helper calls that through normal dispatch, so its override still runs during the snap. Folding the snap into UpdateFlicker itself, say behind a flag, would complicate the per-frame path for a one-time reset, so I don't.

Behaviour must stay exactly the same. With the default flickerPerSecondMin of 4 and flickerPerSecondMax of 20, Start today leaves curFlicker at -1, curFlickerDirection at 1 and curFlickerSpeed somewhere in [8, 40]. Through the helper, the values and their order are identical. The zero-time step also runs the emitter part of UpdateFlicker. If timeToNextSound is 0 and clips are assigned, a sound still starts on the first call, as it does today. The test that builds a "Buzz" SoundFlicker with a 5-second gap should see no difference.

The old comment above the OnSpawned body becomes the helper's doc comment, reworded so it describes the helper rather than one caller. The inline "little lie" remark stays on the assignment. A test could pin down that after Start or OnSpawned, curFlicker is -1 and the speed lies between twice the min and twice the max per-second values.

@@ -25,8 +25,16 @@
 
 	public virtual void OnSpawned()
 	{
-		// Setting -1 hits the lower bound on the first step, which picks a random speed and
-		// reverses direction.
+		SnapFlicker();
+	}
+	
+	/// <summary>
+	/// Puts the flicker at its lower bound and steps it once without advancing time.
+	/// Hitting the lower bound picks a random speed and reverses direction, so the
+	/// flicker starts from a fresh state.
+	/// </summary>
+	protected void SnapFlicker()
+	{
 		curFlicker = -1; //this is a little lie to make us snap
 		UpdateFlicker( 0 );
 	}
@@ -50,8 +58,7 @@
 	
 	public virtual void Start()
 	{
-		curFlicker = -1; //this is a little lie to make us snap
-		UpdateFlicker( 0 );
+		SnapFlicker();
 	}
 
 	// Update is called once per frame
